Only one scan case on MasterPageX is tested: a rescan that finds a controller and drops the other network. Two cases have no test. One is a scan that finds no controller at all. The other is a later start, when the shared radio is already on and the networks in range have changed. A regression in either would pass unnoticed.

The scan that a test wants is also set by changing WIFI_NETWORKS by hand and restoring it in a finally. That restore repeats the default list from the static constructor, so adding scan tests means copying that setup each time.

Scan tests should be cheap to write. These two cases should be pinned down.

The shared phone begins with WIFI_NETWORKS set to "Home,Oblatix-01,my-OBLATIX-2" in the static constructor of Phone. The only test that changes the scan is MasterPageXRescansOpensTheSettingsAndPollsTheChosenController. It sets the variable to "Oblatix-03,Cafe", runs its checks inside a try, and in the finally writes the literal "Home,Oblatix-01,my-OBLATIX-2" back. It then clears DeviceSelected through Phone.On, so the poll of the chosen controller does not keep HttpRequests busy under later tests.

That literal now stands in two places, and the two have to agree. If someone changes the default networks in the constructor but not in the finally, every test after the rescan test sees a different radio than the first start did. Nothing would flag it. Any new scan test would also need a third copy, plus the same DeviceSelected cleanup.

I want to add two scan cases, so I first pull that pattern into Phone. The default list becomes a public constant, Networks, and the static constructor uses it. A helper, InRange, takes the networks to report and the test body. It sets WIFI_NETWORKS, runs the body, and in a finally sets the variable back to Networks and clears DeviceSelected on the loop. The comment about HttpRequests moves with that cleanup.

The existing rescan test then wraps its body in Phone.InRange("Oblatix-03,Cafe", ...). Its assertions stay exactly as they are, and so does their indentation, since a lambda body under the test's 12-space level lands at the same 16 spaces the try body had.

I consider a disposable scope object used with using, which would also restore on exit. It would need a new type, though. A plain Action fits the file better: the file already passes lambdas to Printed and On, and the cleanup must go through On anyway.

The first gap is a scan that finds no controller. The start's scan sees Home, Oblatix-01 and my-OBLATIX-2, and the page lists the latter two.

With InRange("Home,Cafe", ...), tapping "Erneut suchen" should leave nothing to list. The rescan test's comment says the rescan replaces the list rather than adding to it, and that Cafe is dropped just as Home was. So after the rescan, neither "Oblatix-01" nor "my-OBLATIX-2" should be rendered, and "Cafe" should not appear either.

A weak version of this test could pass before the list had ever been drawn. To rule that out, the new test first waits, outside InRange, for "- Oblatix-01" to show. It then checks the empty state. With nothing listed, Host.Tap on "Oblatix-01" should return false, where the rescan test's Tap on "Oblatix-03" succeeds. DeviceSelected should stay null, since nothing could be chosen.

Recovery matters just as much as the empty state, so the same test then reports "Cafe,Oblatix-05" and taps "Erneut suchen" again. It waits until "- Oblatix-05" is listed and "Cafe" still is not. This pins down that an empty scan does not leave the page unable to fill the list again.

For an example, compare two scans. Today the start scan of "Home,Oblatix-01,my-OBLATIX-2" lists Oblatix-01 and my-OBLATIX-2. Under the new test, the rescan with "Home,Cafe" lists nothing. The next rescan with "Cafe,Oblatix-05" lists only Oblatix-05.

The second gap is the later start. FirstWifi is taken in the static constructor because, as its comment says, the shared radio is already on by the time of a later start. So (false, "") and the two filtered names describe only the first start. The first test also asserts that the radio is enabled after a second start.

What the start-time scan records in DeviceInfo on such a start is not checked anywhere. The new test runs Phone.Start() inside InRange("Oblatix-06,Cafe,OBLATIX-07", ...). It asserts that WifiStartIsActive is true and that WifiSsids equals Oblatix-06 and OBLATIX-07, in scan order with Cafe dropped. It then waits for "- OBLATIX-07" on the page.

The all-caps name is deliberate. my-OBLATIX-2 already shows that the filter ignores case, and here it applies to the name as the radio reports it. I read WifiSsids right after Start returns, as the static constructor does. That is probably safe because Start runs Create, Start and Resume inside one On, which the first capture already relies on. WifiSsids is turned into an array the same way FirstWifi is built, so no LINQ import is needed.

Order between the tests does not matter for any of these checks. InRange always restores Networks and clears DeviceSelected, even when an assertion fails. Each new test also starts the app itself: the no-controller test calls Phone.Start, and the later-start test starts it inside InRange. That is how the rescan test already works.

The first test's expectations about FirstWifi and FirstShown are untouched. They are captured in the static constructor, which still sets the same networks, now through the constant. A later start can only happen after that constructor has run, because touching Phone.InRange or Phone.Start triggers it. So WIFI_NETWORKS set inside InRange cannot leak into the first capture.

No check is dropped or loosened. The rescan test still asserts the replaced list, the settings intent, the connect line and the chosen Ssid, with the same cleanup as before, now done by the helper.

@@ -28,6 +28,8 @@
         public static readonly string Storage = Directory.CreateTempSubdirectory().FullName;
         public static readonly List<string> FirstShown;
         public static readonly (bool Active, string Ssid, string[] Ssids) FirstWifi;
+        /// <summary>The networks in range at the first start, and again after every InRange.</summary>
+        public const string Networks = "Home,Oblatix-01,my-OBLATIX-2";
 
         static Phone()
         {
@@ -35,7 +37,7 @@
             // filtering of the scan can be checked.
             Environment.SetEnvironmentVariable("WIFI_ENABLED", "0");
             Environment.SetEnvironmentVariable("WIFI_SSID", null);
-            Environment.SetEnvironmentVariable("WIFI_NETWORKS", "Home,Oblatix-01,my-OBLATIX-2");
+            Environment.SetEnvironmentVariable("WIFI_NETWORKS", Networks);
             // This grants this machine's ident the rights Programm and Uhr, so the server answers
             // its GetProvision.php request with "Programm Uhr", which ends up in prov.txt.
             File.AppendAllText(StandIn.RightsFile, $"Android_MELVITEC_{CrossDeviceInfo.Current.Id} Programm Uhr\n");
@@ -103,6 +105,22 @@
             finally { Console.SetOut(console); }
             return printed.ToString();
         }
+
+        /// <summary>
+        /// Runs test while the radio reports networks as in range, then puts Networks back and
+        /// clears the chosen controller, whether test failed or not.
+        /// </summary>
+        public static void InRange(string networks, Action test)
+        {
+            Environment.SetEnvironmentVariable("WIFI_NETWORKS", networks);
+            try { test(); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WIFI_NETWORKS", Networks);
+                // Ends the poll, which would otherwise keep HttpRequests busy under the later tests.
+                On(() => MainPageViewModel.CurrentModel.DeviceSelected = null);
+            }
+        }
     }
 
     public class AppTests
@@ -156,8 +174,7 @@
         {
             Phone.Start();
             Func<string> shown = () => Host.Render(Application.Current.MainPage);
-            Environment.SetEnvironmentVariable("WIFI_NETWORKS", "Oblatix-03,Cafe");
-            try
+            Phone.InRange("Oblatix-03,Cafe", () =>
             {
                 Assert.True(Phone.On(() => Host.Tap(Application.Current.MainPage, "Erneut suchen")));
                 // The rescan replaces the list rather than adding to it, and Cafe is dropped just
@@ -177,13 +194,46 @@
                 });
                 Assert.Contains("WiFi connect to ssid Oblatix-03", printed);
                 Assert.Equal("Oblatix-03", MainPageViewModel.CurrentModel.DeviceSelected.Ssid);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("WIFI_NETWORKS", "Home,Oblatix-01,my-OBLATIX-2");
-                // Ends the poll, which would otherwise keep HttpRequests busy under the later tests.
-                Phone.On(() => MainPageViewModel.CurrentModel.DeviceSelected = null);
-            }
+            });
+        }
+
+        [Fact]
+        public void MasterPageXListsNoControllerWhenNoneIsInRangeAndRecoversOnTheNextScan()
+        {
+            Phone.Start();
+            Func<string> shown = () => Host.Render(Application.Current.MainPage);
+            // The start's scan fills the list first, so that its emptying below is seen.
+            Phone.WaitFor(() => shown().Contains("- Oblatix-01"));
+            Phone.InRange("Home,Cafe", () =>
+            {
+                Assert.True(Phone.On(() => Host.Tap(Application.Current.MainPage, "Erneut suchen")));
+                // Both networks in range are dropped, so the rescan leaves nothing to list.
+                Phone.WaitFor(() => !shown().Contains("Oblatix-01") && !shown().Contains("my-OBLATIX-2"));
+                Assert.DoesNotContain("Cafe", Phone.On(shown));
+                // With nothing listed there is no controller to tap, and none gets chosen.
+                Assert.False(Phone.On(() => Host.Tap(Application.Current.MainPage, "Oblatix-01")));
+                Assert.Null(Phone.On(() => MainPageViewModel.CurrentModel.DeviceSelected));
+
+                // An empty scan does not keep the next one from filling the list again.
+                Environment.SetEnvironmentVariable("WIFI_NETWORKS", "Cafe,Oblatix-05");
+                Assert.True(Phone.On(() => Host.Tap(Application.Current.MainPage, "Erneut suchen")));
+                Phone.WaitFor(() => shown().Contains("- Oblatix-05") && !shown().Contains("Cafe"));
+            });
+        }
+
+        [Fact]
+        public void ALaterStartScansTheNetworksThenInRangeWithTheRadioAlreadyOn()
+        {
+            Phone.InRange("Oblatix-06,Cafe,OBLATIX-07", () =>
+            {
+                Phone.Start();
+                // Unlike FirstWifi, the radio is on at this start, and the scan is of the networks
+                // in range now, filtered as at the first start whatever the case of the name.
+                var info = DeviceInfo.Instance;
+                Assert.True(info.WifiStartIsActive);
+                Assert.Equal(new[] { "Oblatix-06", "OBLATIX-07" }, info.WifiSsids.ToArray());
+                Phone.WaitFor(() => Host.Render(Application.Current.MainPage).Contains("- OBLATIX-07"));
+            });
         }
     }
 }
